Saved-image uploads come out as zero-byte files whenever the client's multipart body does not give the image part its own Content-Length header. The parser only knows how far a part's content runs from that header. Without it, the image part is read as empty. Any part before it has its content misread as header lines. Per-part Content-Length is optional in multipart/form-data, so this breaks uploads from ordinary form encoders. Parts without a usable length should end where the next boundary begins. Parts that do declare a length should keep working exactly as today.

MultiFormSplit reads a multipart body part by part. It collects header lines until an empty line and then reads a number of content bytes. That number comes only from a "Content-Length: " header. When the header is missing, unparsable or negative, ContentLength stays 0. The readLength line then gives Math.Min(0, remaining), which is 0. If the part is the image, the method returns an empty array and the caller writes a zero-byte picture. If the part is not the image, nothing is skipped, so its content is fed back into the header loop as if it were header lines.

Multipart parts usually end at a boundary, not at a declared length. Most encoders emit only Content-Disposition and Content-Type per part, so the zero-length result is the normal case for such clients. The fix is to stop relying on Content-Length alone. When no usable length was seen, the content should run to the next delimiter.

The method only receives the body bytes, not the request's Content-Type header, so it cannot read the boundary parameter. I could change the signature to take the request as well, but the body carries what I need. Its opening delimiter is the first line, "--" plus the boundary. The header loop already reads that line as a header line of the first part. So the first header line starting with "--" is the natural place to learn the boundary. I store it once, as the bytes of "\r\n" followed by that line with any trailing transport padding trimmed. The content of a part ends right before CRLF plus the delimiter, and the closing "--XYZ--" starts with the same bytes, so the last part is found the same way.

Each part needs to know whether its length was actually declared. ContentLength of 0 is ambiguous: it can mean "Content-Length: 0" or no header at all. I track that with a per-part flag that is set only when TryParse succeeds and the value is non-negative. When the flag is set, the existing clamped Math.Min path runs unchanged. When it is not set and a delimiter is known, I search the raw data array from the stream position for the delimiter bytes. The distance to the match is the read length. If there is no match, as in a truncated body, I take the rest of the body, which mirrors how a too-large declared length is clamped today. With neither a length nor a delimiter, the read length stays 0 as it is now. The search is a small byte-sequence helper next to the method, since arrays have no built-in subsequence search.

Take the body "--XYZ\r\nContent-Disposition: form-data; name=\"image\"; filename=\"image.dat\"\r\n\r\nABCD\r\n--XYZ--\r\n". Today the disposition line sets isImage, ContentLength stays 0, and the method returns an empty array. With the change, "--XYZ" is remembered and the headers end with the stream at 'A'. The search for "\r\n--XYZ" lands four bytes later, so "ABCD" is returned. If the same part also carried "Content-Length: 4", both versions return "ABCD" through the clamped path.

The stream is left just before "\r\n--XYZ", exactly where a declared length would leave it. The existing handling of the CRLF and boundary lines as ignored header lines of the next part still holds. An empty image part, where the delimiter follows the header terminator immediately, gives a read length of 0. A non-image part without a length is now skipped cleanly instead of having its bytes parsed as headers. That also means text inside it can no longer falsely match "image.dat".

The method's summary says boundary lines are not matched specially, and the Content-Length comment says unusable values make content be read as header lines. Both become false, so I rewrite them. The comment above the read length also has to describe the boundary fallback. Nothing outside the method changes, and the caller still gets null when no image part exists.

A test should cover an image part without Content-Length, expecting its exact bytes without the trailing CRLF. It should also cover the same part with a correct Content-Length, a length-less text field before the image, an empty image part, and a body whose closing delimiter is missing, where the rest of the body is returned.

@@ -72,12 +72,16 @@
 		/// whose header lines contain "image.dat", or null if none does. Header lines are split at
 		/// CR with the following byte skipped, a line that starts with CR ends the headers, and
 		/// then Content-Length bytes are consumed. Boundary lines and the CRLF after content are
-		/// not matched specially; they are read as header lines of the next section and ignored.
+		/// read as header lines of the next section and ignored, except that the first line
+		/// starting with "--" is remembered as the delimiter: a section without a usable
+		/// Content-Length has its content taken up to the next CRLF plus that delimiter, or to
+		/// the end of the body when none follows.
 		/// </summary>
 		private static byte[] MultiFormSplit(byte[] data)
 		{
 			using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(data)))
 			{
+				byte[] boundary = null;
 
 				// Each pass handles one section; the loop ends once every byte has been consumed.
 				while (binaryReader.BaseStream.Position != binaryReader.BaseStream.Length)
@@ -85,6 +89,7 @@
 					bool readingHeader = true;
 					bool shouldReadHeader = true;
 					bool isImage = false;
+					bool hasContentLength = false;
 					MultiFormData multiFormData = new MultiFormData();
 					while (readingHeader)
                     {
@@ -117,16 +122,23 @@
 						}
 						string HeaderLine = Encoding.ASCII.GetString(headerLineBytes.ToArray());
 						Console.WriteLine(HeaderLine);
+						// The first line starting with "--" is the opening delimiter; CRLF plus
+						// that line marks where content without a Content-Length ends.
+						if (boundary == null && HeaderLine.StartsWith("--"))
+						{
+							boundary = Encoding.ASCII.GetBytes("\r\n" + HeaderLine.TrimEnd());
+						}
 						if (HeaderLine.StartsWith("Content-Length: "))
                         {
 							int contentLength;
 							// "Content-Length: " is 16 characters, so for "Content-Length: 5120"
 							// Remove(0, 16) leaves "5120". A value that is unparsable or negative
-							// leaves ContentLength at 0, so no content is skipped and the content
-							// bytes are then read as header lines.
+							// leaves ContentLength at 0 and the section is not marked as having a
+							// length, so its content is cut at the boundary instead.
 							if (int.TryParse(HeaderLine.Remove(0, 16), out contentLength) && contentLength >= 0)
 							{
 								multiFormData.ContentLength = contentLength;
+								hasContentLength = true;
 							}
                         }
 						// Any header line containing this text marks the section as the image,
@@ -162,9 +174,25 @@
 					// The read is clamped to what is left in the stream, so a Content-Length
 					// larger than the body cannot read past it; with 5000 declared and 1200
 					// remaining, 1200 bytes are read. The int cast is within range because the
-					// result never exceeds the int ContentLength.
+					// result never exceeds the int ContentLength. Without a usable Content-Length
+					// the content runs up to the next CRLF plus delimiter, or to the end of the
+					// body when no delimiter follows.
 					long remaining = binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
-					int readLength = (int)Math.Min(multiFormData.ContentLength, remaining);
+					int readLength;
+					if (hasContentLength)
+					{
+						readLength = (int)Math.Min(multiFormData.ContentLength, remaining);
+					}
+					else if (boundary != null)
+					{
+						int position = (int)binaryReader.BaseStream.Position;
+						int boundaryIndex = IndexOfSequence(data, boundary, position);
+						readLength = boundaryIndex >= 0 ? boundaryIndex - position : (int)remaining;
+					}
+					else
+					{
+						readLength = 0;
+					}
                     if (isImage == true)
                     {
 						// Returns as soon as the first image section is read; any later sections
@@ -179,6 +207,27 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first occurrence of needle in haystack at or after start, or -1
+		/// when it does not occur.
+		/// </summary>
+		private static int IndexOfSequence(byte[] haystack, byte[] needle, int start)
+		{
+			for (int i = start; i <= haystack.Length - needle.Length; i++)
+			{
+				int j = 0;
+				while (j < needle.Length && haystack[i + j] == needle[j])
+				{
+					j++;
+				}
+				if (j == needle.Length)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
